The scrollable background does work on every rendered frame for the whole level, although it only has something to time for a fraction of a second around each area change. It should cost nothing per frame while no area change is pending. The short delay before the next area, the one-second retry while touch is delayed, and restarting the delay on a repeated trigger must all stay.

Today Update runs every frame and first looks at nextAreaDelayed. That flag is true only between TriggerNextArea arming the countdown and the countdown reaching zero, or during the one-second wait that NextArea sets when GameInput.TouchDelayed holds. The rest of the time the engine crosses into managed code just to read a false flag. The single check is cheap, but the call happens on every frame of every level, and the object has no other per-frame work.

The need is a one-shot delay, and MonoBehaviour already offers that through Invoke. I prefer it to a coroutine, which would need its own loop or a stored handle to restart cleanly. Toggling enabled around the countdown would also silence the idle Update, but it would keep the flag and timer and add a third piece of state to hold in step with them. With Invoke, the flag, the timer field and Update itself can all go, and both delays run through one small private method.

The detail that matters is rearming. At present a second trigger overwrites timerToNextArea, so there is only ever one pending NextArea. Plain Invoke calls would queue up instead, so the scheduling method cancels any pending NextArea first. Take triggers at 0 s and 0.05 s: the present countdown is reset to 0.1 at the second one and NextArea runs once at about 0.15 s. The new code cancels the first call and also runs NextArea once at about 0.15 s. Without the cancel, NextArea would run twice and could skip an area. For the retry, a trigger at 0 s with touch delayed reaches NextArea at about 0.1 s and tries again at about 1.1 s, before and after. For the idle case, a minute at 60 frames per second with nothing pending means about 3600 Update calls now and none afterwards.

Timing stays on scaled game time, since Invoke follows the time scale just as Time.deltaTime does. The exact frame may shift by about one, because the present countdown can subtract the delta of the very frame in which it was armed. Update has no pause check, so a pending area change already runs through a booster pause unless something disables the component. Invoke still fires on a disabled component, where Update would not; that is probably never relied on, but I still have to check what the base class does on pause, and that it has no Update of its own that would now start running.

Invoke finds its method by name, so NextArea has to keep its name, and I note that beside the call. A play mode test should pin down that one trigger advances one area after roughly 0.1 s, that two quick triggers advance only one, and that a trigger during delayed touch advances once touch is released, within about a second.

@@ -31,11 +31,6 @@
     /// as currentScrollY.
     /// </summary>
     private List<float> bgScrollY;
-    /// <summary>
-    /// Countdown that Update uses to run NextArea once it reaches zero.
-    /// </summary>
-    private float timerToNextArea = 0;
-    private bool nextAreaDelayed = false;
 
     // Use this for initialization
     void Awake()
@@ -47,7 +42,6 @@
         }
 
         areaIndex = 0;
-        nextAreaDelayed = false;
 
         // Observers are registered here and removed by event name in OnDestroy.
         EventBroadcaster.Instance.AddObserver(EventNames.INGAME_INITIALIZATION_DONE, StartSetup);
@@ -81,32 +75,25 @@
     }
 
     /// <summary>
-    /// Runs NextArea once when the countdown reaches zero; NextArea may rearm it.
-    /// </summary>
-    public void Update()
-    {
-        if (nextAreaDelayed)
-        {
-            timerToNextArea -= Time.deltaTime;
-            if (timerToNextArea <= 0f)
-            {
-                nextAreaDelayed = false;
-                NextArea();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets hints and the shuffle timer at once but defers NextArea by 0.1 seconds through
-    /// Update.
+    /// Runs NextArea once after the delay. A call that is still pending is replaced, so repeated
+    /// triggers restart the delay instead of advancing several areas.
+    /// </summary>
+    private void ScheduleNextArea(float delay)
+    {
+        // Both calls find NextArea by its name string, so it has to be renamed here as well.
+        CancelInvoke("NextArea");
+        Invoke("NextArea", delay);
+    }
+
+    /// <summary>
+    /// Resets hints and the shuffle timer at once but defers NextArea by 0.1 seconds.
     /// </summary>
     public void TriggerNextArea()
     {
         GamePlayManager.Instance.GetHintHandler().ForceResetHint();
         GamePlayManager.Instance.GetHintHandler().ResetShuffleTimer();
 
-        timerToNextArea = 0.1f;
-        nextAreaDelayed = true;
+        ScheduleNextArea(0.1f);
     }
 
     public void NextArea()
@@ -125,8 +112,7 @@
         // While touch input is delayed, NextArea retries every second.
         if (GameInput.TouchDelayed)
         {
-            timerToNextArea = 1f;
-            nextAreaDelayed = true;
+            ScheduleNextArea(1f);
             return;
         }
 
